The lights menu lets users change scene light intensities, the spot's Y rotation, lamp spot brightness, and whether lamps and their lights show in placed objects. Once they start experimenting, there is no way to get back to how the lights looked when the menu opened, short of guessing the old slider positions. That matters because the original values are not shown anywhere. Add a reset action that a button in the menu can call. It should put every light slider and the two lamp toggles back to their startup values, and re-apply those values to the scene and to every placed object. The skin toggle stays as it is.

Right now `Start` reads the live values from the scene and copies them into the sliders. These are the intensities of `Global.objectLight`, `Global.terrainLight`, `Global.spotLight` and `Global.topViewLight`, plus `Global.pocket2.lampsSpotBrightness` and the spot's Y Euler angle. After that, the scene values are never kept anywhere. Each handler reads its slider and writes the value straight into the light, or into every object tagged Prefab. So the moment a slider moves, the startup value is gone, and nothing in the class can bring it back.

The two lamp toggles work the same way. `ShowLampsCheckboxChanged` and `LampsLightCheckboxChanged` write the toggle state into `Global.pocket2` and push it into each object's `Manipulate` component. Once a user flips them, their previous state is also lost. A reset that is meant to undo experimentation should cover them too, because they change the look of the scene as much as the sliders do.

The missing piece is a snapshot. I will add private fields to the class: one float per slider (object, terrain, spot intensity, spot Y rotation, top view intensity, lamp spot brightness) and one bool per lamp toggle. `Start` fills them right after it fetches `skins`, before it touches any slider. That ordering matters. Assigning `Slider.value` probably fires the slider's onValueChanged and so runs the matching handler. The values captured first are then the untouched scene values, not anything a slider's range may have clamped.

For the restore itself there are two obvious routes. One is to write the stored values directly into the lights and objects and then move the controls to match. That would duplicate the body of every handler, including the three loops over tagged objects. The other route is to set each control to the stored value and then call its existing handler. The handler then reads the control and applies it exactly as if the user had moved it.

I prefer the second route. The application logic stays in one place per control. The spot rotation handler already keeps X and Z from the current rotation and only takes Y from the slider, and that behaviour carries over unchanged. If the slider's onValueChanged is wired and fires on assignment, the handler simply runs twice with the same value. That is harmless, because every handler only assigns.

The new public method, `ResetLightsButtonPressed`, follows the naming of the other inspector-wired methods. It uses the same child index paths the handlers use: `transform.GetChild(1).GetChild(1).GetChild(0..3)` for the four main sliders, `GetChild(2).GetChild(1).GetChild(0)` for the top view slider, and `GetChild(7)` for lamp brightness. For the toggles it uses `RendaVex.UIHandler.ui_lightsMenu.transform.GetChild(3)` and `GetChild(4)`, just as the checkbox handlers do. Setting `isOn` on those toggles keeps the visible checkbox in step with the state that the handler then writes into `Global.pocket2` and each `Manipulate`.

I leave the skin toggle out on purpose. `Start` never reads any skin state from the scene, so there is no trustworthy startup value to capture. Whatever the toggle shows at `Start` is probably just its editor default. Restoring that could switch the skin to something the user never had, which is the opposite of what a reset promises.

The header comment and the `Start` summary both describe what `Start` does, so they need to mention the snapshot and the reset. Otherwise the next reader would not know why the fields exist.

Take an example. Suppose the scene starts with the object light at intensity 1.2 and the spot rotated to (50, 30, 0). Today, if the user drags the object slider to 0.4 and the rotation slider to 120, the light ends at 0.4 and the spot at (50, 120, 0). The only way back is to find 1.2 and 30 by eye. With the snapshot, `startObjectIntensity` holds 1.2 and `startSpotRotationY` holds 30. Calling the reset puts the slider at 1.2 and runs `BrightnessObjectsSliderValueChanged`, which sets the light to 1.2. It then puts the rotation slider at 30 and runs `RotationSpotSliderValueChanged`, which builds (50, 30, 0) from the current X and Z.

The lamp side works the same way. Say `lampsSpotBrightness` starts at 2 and showLamps starts true, and the user drags brightness to 5 and unticks the lamps. The reset sets brightness back to 2 through `BrightnessLampsSpotSliderValueChanged`, which also rewrites every spot's Light intensity and `man.brightness`. It then ticks the toggle and runs `ShowLampsCheckboxChanged`, which reactivates every `Lampen` entry and sets `man.lamps` true.

There are some edge cases. If a slider's range cannot hold the captured value, the reset clamps exactly as `Start` did, so the scene ends where the menu first showed it. Objects placed after the menu started are tagged Prefab as well, so they also receive the restored lamp values, because the handlers search by tag at call time. Calling the reset before any change is a no-op in effect. A test should pin down three things. First, after changing each slider and toggle, the reset brings every `Global` light intensity, the spot's Y angle and the `Global.pocket2` fields back to their startup values. Second, the spot's X and Z angles are untouched. Third, every tagged object's `brightness`, `lamps` and `spots` match the restored values.

@@ -3,6 +3,8 @@
  * objects. Start copies the current intensities, spot rotation and lamp brightness into the
  * sliders, and each handler writes its control back. The lamp handlers also store the setting in
  * Global.pocket2 and push it to every object tagged Prefab through its Manipulate component.
+ * Start also records those values and the two lamp toggle states, so a reset button can put the
+ * menu and the scene back to how they were when the menu started; the skin toggle is not reset.
  * Controls are found by fixed child indices, so the menu hierarchy must keep its order.
  */
 using UnityEngine;
@@ -12,12 +14,31 @@
 
 	private Skins skins;
 
+	// Scene values found in Start, restored by ResetLightsButtonPressed.
+	private float startObjectIntensity;
+	private float startTerrainIntensity;
+	private float startSpotIntensity;
+	private float startSpotRotationY;
+	private float startTopViewIntensity;
+	private float startLampsSpotBrightness;
+	private bool startShowLamps;
+	private bool startLampsLightEnabled;
+
 	/// <summary>
 	/// Sets the sliders from the scene so they start at the live values rather than their editor
-	/// defaults.
+	/// defaults. The values are recorded first, together with the lamp toggle states, for the reset.
 	/// </summary>
 	void Start() {
 		skins = Global.worldObj.GetComponent<Skins>();
+
+		startObjectIntensity = Global.objectLight.intensity;
+		startTerrainIntensity = Global.terrainLight.intensity;
+		startSpotIntensity = Global.spotLight.intensity;
+		startSpotRotationY = Global.spotLight.gameObject.transform.rotation.eulerAngles.y;
+		startTopViewIntensity = Global.topViewLight.intensity;
+		startLampsSpotBrightness = Global.pocket2.lampsSpotBrightness;
+		startShowLamps = Global.pocket2.showLamps;
+		startLampsLightEnabled = Global.pocket2.lampsLightEnabled;
 
 		transform.GetChild(1).GetChild(1).GetChild(0).gameObject.GetComponent<Slider>().value = Global.objectLight.intensity;
 		transform.GetChild(1).GetChild(1).GetChild(1).gameObject.GetComponent<Slider>().value = Global.terrainLight.intensity;
@@ -98,4 +119,27 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Puts every light slider and both lamp toggles back to the values recorded in Start and
+	/// applies each one through its handler, so scene lights and tagged objects follow.
+	/// </summary>
+	public void ResetLightsButtonPressed() {
+		transform.GetChild(1).GetChild(1).GetChild(0).gameObject.GetComponent<Slider>().value = startObjectIntensity;
+		BrightnessObjectsSliderValueChanged();
+		transform.GetChild(1).GetChild(1).GetChild(1).gameObject.GetComponent<Slider>().value = startTerrainIntensity;
+		BrightnessFloorSliderValueChanged();
+		transform.GetChild(1).GetChild(1).GetChild(2).gameObject.GetComponent<Slider>().value = startSpotIntensity;
+		BrightnessSpotSliderValueChanged();
+		transform.GetChild(1).GetChild(1).GetChild(3).gameObject.GetComponent<Slider>().value = startSpotRotationY;
+		RotationSpotSliderValueChanged();
+		transform.GetChild(2).GetChild(1).GetChild(0).gameObject.GetComponent<Slider>().value = startTopViewIntensity;
+		BrightnessTopViewSliderValueChanged();
+		transform.GetChild(7).gameObject.GetComponent<Slider>().value = startLampsSpotBrightness;
+		BrightnessLampsSpotSliderValueChanged();
+		RendaVex.UIHandler.ui_lightsMenu.transform.GetChild(3).GetComponent<Toggle>().isOn = startShowLamps;
+		ShowLampsCheckboxChanged();
+		RendaVex.UIHandler.ui_lightsMenu.transform.GetChild(4).GetComponent<Toggle>().isOn = startLampsLightEnabled;
+		LampsLightCheckboxChanged();
+	}
 }
